When a runbook process cannot be imported because its owner, its project or the space's built-in feed is missing, the import stops at the first gap with a plain exception, and the import result records nothing. Whoever runs the migration has to fix one gap, rerun and meet the next. One attempt should report every missing item in the import result, then stop with the controlled failure that incompatible step packages already cause. Also, older documents that carry only RunbookId should be identified with that owner, as conversion already accepts it. Successful conversions should otherwise stay unchanged.

Three things have to exist before a runbook process can be converted: an owner, a project and the built-in feed. Convert looks for them one after another and throws as soon as one is absent. The first two checks throw a bare Exception and the third an InvalidDataException. None of the three touches context.Result, so the text lives only in the exception.

The validation method in the same class shows a better convention. For incompatible step packages it records each one with context.Result.AddError and then throws a single ControlledFailureException, so the result lists all of them. A missing owner is just as much a problem with the data as an incompatible package, and I see no reason for the two to reach the person running the import in different ways.

Take a document with the source id RunbookProcess-Runbooks-7 whose model and JSON have neither owner nor project. Today Convert throws an Exception reading "No owner for RunbookProcess-Runbooks-7" and never gets as far as the project. Once the owner is repaired, the next run can fail with "No project for RunbookProcess-Runbooks-7", and a space without the feed can cost a third run.

The three lookups don't depend on one another. The owner and project come from the model or the JSON, and the feed query depends only on the process's space. That makes it safe to run all of them, collect what is missing in a list and decide once afterwards. For the same document, the result then holds both the owner and the project error, and a single ControlledFailureException follows.

I keep the wording of the three existing messages exactly, because they are clear and someone may search for them. The exception text starts with the process's source id and then joins the collected messages with semicolons. A reader who only has the exception still learns at least as much as before, and the result carries each problem as a separate error.

Collecting forces one change of order. At present the owner is remapped through the identity map before the project is even checked. If that stayed, a remap would run on a process that is about to be rejected, and any failure inside the remap would hide the remaining problems. So I move both Remap calls below the combined check. For a process with nothing missing, they receive the same source space and the same ids as today, owner first and project second.

The project fallback deserves some care. It calls ToProjectId directly on whatever the JSON returns, and that is null when the field is absent. I don't know whether that extension tolerates null; if it doesn't, the "No project" message can't be reached by that route at all. A null-conditional call settles the matter: an absent field leaves the project null and it lands in the list, while a present value is converted as it is now.

The second gap is in GetKeyForSource. It reads only OwnerId from the JSON, whereas Convert accepts RunbookId for older documents. For JSON with a RunbookId of Runbooks-7 and no OwnerId, the returned KeyAndOwner has a null OwnerId today, even though conversion goes on to use Runbooks-7. With the fallback, both agree on Runbooks-7. When OwnerId is present it still wins, and the key itself, a dollar sign plus the source id, is built as before.

To stop the two places drifting apart again, the older field name lives in one small helper that both of them use. I don't make Convert read the JSON's OwnerId as well: it starts from the model's value today, and adding another source there would alter which owner is chosen in an odd case nobody needs changed. It is worth checking how the rest of the importer consumes KeyAndOwner.OwnerId, since a value now arrives where null did; it is probably used to place the process under its runbook, which is what we want.

An alternative is to leave the separate checks alone and simply swap each exception for a ControlledFailureException preceded by AddError. That would put the failure in the result, but it would still reveal one gap per run, which is the more tiresome half of the problem. Moving the checks into ValidateDestinationDocument doesn't work either. That method returns early for frozen processes, and the conversion itself needs the feed before it rewrites the actions, so the check belongs ahead of the loop.

Recording errors and building the exception is now needed in two places, so I share it in a helper that validation uses as well. It returns the exception instead of throwing it, which keeps an explicit throw at both call sites and makes the control flow obvious to the reader and the compiler. The step package messages and the validation failure text stay word for word the same, and every package is still recorded before the throw.

The change a caller could notice is the exception type. Code that catches InvalidDataException specifically for the missing feed would no longer match; I think that is unlikely, but a search for such a handler is worthwhile. A frozen process lacking one of the three also keeps failing, because the early return concerns validation alone. ImportOrder refers to this importer by type, and neither the class name nor the constructor changes, so it is unaffected.

I leave the feed query as it stands. It takes the first match, including a feed with the built-in id and no space, and which feed should win is a separate question from how its absence is reported. System.IO is imported only for InvalidDataException, so its using goes, and System.Collections.Generic comes in for the list and the helper's parameter. The comments saying that each fallback ends in an exception need rewording too, as does the summary at the top of the file.

Tests should pin down the combined case first: with owner, project and feed all missing, the result has three errors, one ControlledFailureException is thrown and no remap takes place. Cases with a single missing item should show exactly one error with the existing text. A document that has only RunbookId should give that value from GetKeyForSource and convert to its remapped owner, while one with both fields should report OwnerId. Finally, a process with two incompatible packages should still produce two errors and the same failure message.

@@ -1,12 +1,14 @@
 /*
  * Imports runbook processes and upgrades each action's package settings along the way. Convert
- * resolves the owner and project from the model or, failing that, from the raw JSON, then remaps
- * both. It finds the space's built-in project feed and rewrites every action's legacy properties,
- * package references, bindings, references and scripts. Validation rejects processes that use step
- * packages incompatible with this server, but frozen processes are not validated.
+ * resolves the owner and project from the model or, failing that, from the raw JSON, and finds the
+ * space's built-in project feed. Whatever is missing of the three is reported together before the
+ * conversion is aborted. Otherwise the owner and project are remapped, and every action's legacy
+ * properties, package references, bindings, references and scripts are rewritten. Validation
+ * rejects processes that use step packages incompatible with this server, but frozen processes are
+ * not validated.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Newtonsoft.Json.Linq;
@@ -47,12 +49,12 @@
         protected override string FtpErrorMessage => "FTP package runbook step must be removed from Project before next run";
 
         /// <summary>
-        /// The source key is "$" plus the source id, and the owner is the raw OwnerId from the
-        /// JSON, read before any remapping.
+        /// The source key is "$" plus the source id. The owner is the raw OwnerId from the JSON,
+        /// or the RunbookId of older documents without an OwnerId, read before any remapping.
         /// </summary>
         public override KeyAndOwner GetKeyForSource(ImportedDocument source, ImportContext context)
         {
-            var ownerId = source.Json.Value<string>("OwnerId");
+            var ownerId = source.Json.Value<string>("OwnerId") ?? GetLegacyOwnerId(source);
             var key = "$" + source.SourceId;
             return new KeyAndOwner
             {
@@ -81,39 +83,43 @@
 
             if (incompatibleStepPackages.Count > 0)
             {
-                // Every incompatible package is recorded as an error before a single exception
-                // aborts, so the result lists all of them.
-                foreach (var package in incompatibleStepPackages)
-                {
-                    context.Result.AddError($"Step package {package} is incompatible with target version of Octopus Server {OctopusApplication.InformationalVersion}");
-                }
+                var errors = incompatibleStepPackages
+                    .Select(package => $"Step package {package} is incompatible with target version of Octopus Server {OctopusApplication.InformationalVersion}");
 
-                throw new ControlledFailureException($"Some steps in the runbook process {destination.Id} are incompatible with target version of Octopus Server {OctopusApplication.InformationalVersion}");
+                throw RecordErrors(context, errors,
+                    $"Some steps in the runbook process {destination.Id} are incompatible with target version of Octopus Server {OctopusApplication.InformationalVersion}");
             }
 
             base.ValidateDestinationDocument(destination, source, context);
         }
 
+        /// <summary>
+        /// Converts the process and its actions. A missing owner, project or built-in feed is
+        /// recorded in the import result, and all of them are recorded before the conversion
+        /// fails.
+        /// </summary>
         protected override RunbookProcess Convert(ImportedDocument source, ImportContext context,
                                                   string destinationId,
                                                   RunbookProcess existing)
         {
             var runbookProcess = base.Convert(source, context, destinationId, existing);
+            // Everything the process lacks is collected first, so that a single import attempt
+            // reports all of it.
+            var problems = new List<string>();
+
             // Older documents may only carry RunbookId in the JSON, so that field is used as the
-            // owner when the model has none; with neither, the import fails.
+            // owner when the model has none.
             if (runbookProcess.OwnerId == null)
-                runbookProcess.OwnerId = source.Json.Value<string>("RunbookId");
+                runbookProcess.OwnerId = GetLegacyOwnerId(source);
             if (runbookProcess.OwnerId == null)
-                throw new Exception("No owner for " + source.SourceId);
-            runbookProcess.OwnerId = context.IdentityMap.Remap(source.SourceSpaceId, runbookProcess.OwnerId);
-            // The same fallback and remapping as for the owner: first the JSON ProjectId, then an
-            // exception, then remapping into the destination space.
+                problems.Add("No owner for " + source.SourceId);
+
+            // The same fallback as for the owner: the JSON ProjectId is used when the model has no
+            // project.
             if (runbookProcess.ProjectId == null)
-                runbookProcess.ProjectId = source.Json.Value<string>("ProjectId").ToProjectId();
+                runbookProcess.ProjectId = source.Json.Value<string>("ProjectId")?.ToProjectId();
             if (runbookProcess.ProjectId == null)
-                throw new Exception("No project for " + source.SourceId);
-            runbookProcess.ProjectId =
-                context.IdentityMap.Remap<ProjectId>(source.SourceSpaceId, runbookProcess.ProjectId);
+                problems.Add("No project for " + source.SourceId);
 
             var spaceId = runbookProcess.SpaceId;
             // A feed matches if it is of type OctopusProject or has the built-in releases id in
@@ -123,7 +129,17 @@
                                                            f.SpaceId == spaceId) ||
                                                           (f.Id == "feeds-builtin-releases" && f.SpaceId == null));
             if (builtInFeed == null)
-                throw new InvalidDataException($"Expected to find the builtin feed for Space ID: {spaceId}.");
+                problems.Add($"Expected to find the builtin feed for Space ID: {spaceId}.");
+
+            if (problems.Count > 0)
+                throw RecordErrors(context, problems,
+                    $"The runbook process {source.SourceId} cannot be converted: " + string.Join("; ", problems));
+
+            // Nothing is missing from here on, so the owner and project can be remapped into the
+            // destination space.
+            runbookProcess.OwnerId = context.IdentityMap.Remap(source.SourceSpaceId, runbookProcess.OwnerId);
+            runbookProcess.ProjectId =
+                context.IdentityMap.Remap<ProjectId>(source.SourceSpaceId, runbookProcess.ProjectId);
 
             // Handle snapshot migration pre 2.6.0. The built in feed was used for packages from 2.6.0 forward,
             // and.... our SpaceId was changed to null. We can't modify documents during domain migrations, so
@@ -152,5 +168,28 @@
 
             return runbookProcess;
         }
+
+        /// <summary>
+        /// The owner as older documents store it, or null when the JSON has no RunbookId.
+        /// </summary>
+        static string GetLegacyOwnerId(ImportedDocument source)
+        {
+            return source.Json.Value<string>("RunbookId");
+        }
+
+        /// <summary>
+        /// Records every error in the import result and returns the single exception with which
+        /// the caller aborts, so the result lists all of the errors.
+        /// </summary>
+        static ControlledFailureException RecordErrors(ImportContext context, IEnumerable<string> errors,
+                                                       string failureMessage)
+        {
+            foreach (var error in errors)
+            {
+                context.Result.AddError(error);
+            }
+
+            return new ControlledFailureException(failureMessage);
+        }
     }
 }
